When a user clears a selection that includes merged cells, those cells are left alone and nothing says so. The rest of the selection empties, the merged text stays, and the command looks broken or half done. After the clear, tell the user in one message which merged cells in the selection still hold contents, by cell reference, and keep that message readable when there are very many of them. Merged cells with nothing in them should not trigger a message. Which cells get cleared must stay exactly as it is today.

The clearing loop walks every cell of the selection and, as soon as it meets one where IsMerged is true, moves on with a bare continue. That is deliberate, and the comment beside it says so: merged cells are skipped and every other cell is still cleared. What is missing is any trace of that decision for the person who pressed the key. The loop remembers nothing about the cells it passes over, and once it ends there is nothing that could report them.

Take a selection A2:D2 where A2 holds 12, B2:C2 is merged and holds the word Total, and D2 holds 7. Today A2 and D2 are emptied, B2 keeps Total, and the user sees two cells go blank and one refuse, with no explanation. With the change the same two cells are emptied and Total stays, but a message follows saying that merged cells are not cleared and that B2 kept its contents.

I considered clearing merged cells as well, which would remove the surprise altogether. The existing comment states the opposite intent twice, though, and a merged area on these sheets is probably a heading or label that should survive. Refusing the whole operation when a merged cell is present would be worse still, because it would take away a clear that works today. Reporting after the fact keeps the rule and only makes it visible.

The next question is which skipped cells deserve a mention. If I listed every cell with IsMerged set, a merged block of six cells would probably show up as six references, since the text normally sits in the top left cell and the others are empty. An empty merged cell also looks just like a cleared one, so naming it would only puzzle the reader. I therefore record a reference only when the cell's Value is not empty. In the example that gives B2 and not C2, and a selection whose merged cells are all blank stays as quiet as it is now.

The report belongs after the loop and not inside it. A message box raised at each skipped cell would interrupt the clear repeatedly and leave the sheet half emptied behind a dialog. Collecting references in a list and showing them once lets the clear finish first, so the message describes a state the user can already see. If nothing was recorded, no message appears at all.

Large selections need a bound, because a full sheet could hold dozens of merged headings and a dialog with all of them would be unreadable. I list the first ten references in the order the loop meets them and add a count for the rest. With twelve filled merged cells the text names ten and ends with "and 2 more"; with exactly ten it names all of them and adds nothing. The wording and the limit go in a small private helper, so the loop keeps its shape.

Nothing changes for callers. The spreadsheet command factory wrapper creates this command with the control and the workbook control, and neither the constructor nor the signature of the overridden method is touched. The one visible difference is the extra dialog for selections with filled merged cells. The list type needs the generic collections namespace, which I import explicitly. One thing still to check is a selection made of several separate areas: if the base command calls this method once per area, the message could appear more than once.

Tests should pin down four cases: a mixed selection where the ordinary cells are emptied and the filled merged cell keeps its value and is named; a selection whose merged cells are all empty, which produces no message; a selection without merged cells, also silent; and the boundary between ten and eleven filled merged cells, where the trailing count first appears as "and 1 more". Since the text goes straight to a message box, the wording is probably easiest to confirm by hand, while the cell contents can be asserted directly.

@@ -3,6 +3,7 @@
 using DevExpress.Spreadsheet;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RenveFen.Data.DataIntegration;
@@ -141,12 +142,22 @@
                 //Clear the contents of the selected range if it is not a Merged Cell
                 if (canClear)
                 {
+                    //Merged cells that keep their contents, reported once after the clear.
+                    var skippedMergedCells = new List<string>();
+
                     foreach (Cell cell in selection)
                     {
                         // Merged cells are skipped, and every other cell in the selection is still
                         // cleared.
                         if (cell.IsMerged) //Don't clear merged cells
+                        {
+                            //An empty merged cell looks the same as a cleared one, so only
+                            //cells with contents are reported.
+                            if (!cell.Value.IsEmpty)
+                                skippedMergedCells.Add(cell.GetReferenceA1());
+
                             continue;
+                        }
 
                         var newCell = cell;
                         // Cells that carry a Tag keep that Tag through the clear.
@@ -167,6 +178,9 @@
                             newCell.Clear();
                         }
                     }
+
+                    if (skippedMergedCells.Count > 0)
+                        ShowSkippedMergedCells(skippedMergedCells);
                 }
             }
             catch (Exception exception)
@@ -177,6 +191,25 @@
 
             renveFenLogger.TraceLeave();
         }
+
+        /// <summary>
+        /// Tells the user which merged cells kept their contents during a clear.
+        /// </summary>
+        /// <param name="cellReferences">A1 references of the merged cells that were skipped.</param>
+        private static void ShowSkippedMergedCells(List<string> cellReferences)
+        {
+            //Keeps the message readable when the selection holds many merged cells.
+            const int maxListedCells = 10;
+
+            var listedCount = Math.Min(cellReferences.Count, maxListedCells);
+            var cellList = string.Join(", ", cellReferences.GetRange(0, listedCount));
+
+            if (cellReferences.Count > listedCount)
+                cellList += $" and {cellReferences.Count - listedCount} more";
+
+            MessageBox.Show($"Merged cells are not cleared. These cells in your selection kept their contents: {cellList}."
+                , "Merged cells were skipped:");
+        }
         #endregion
     }
 }
